Templates can only be listed for the whole current OS. A dialog that already knows which profiling action and runtime the user has picked still gets templates that exist only under some other action or runtime. The checks that would narrow the list accept only a saved configuration, so a template nobody has made a configuration from cannot be checked at all.

Make it possible to list the current OS's templates for a given action and, optionally, a given runtime, and to ask a template the same availability questions as a configuration. Existing lists and checks must give the same answers as today.

The template list is built by AllTemplatesForOs, which looks for each template's NodeType anywhere under the root of the current OS. That root is a DictNode<ProfilingAction>, so the search spans every action at once. A template that sits only under Attach passes just as well as one that sits under Profile, and the caller has no way to say which of the two it cares about.

The finer questions do exist, but only for configurations. Each of the three availability checks starts its real work by turning configuration.TemplateId into a TemplateEntry through Templates.FirstOrDefault, and then fetches the relevant root of the tree. The configuration contributes nothing to that step except its template id. So the checks are really about templates, and the configuration is just the route by which one is reached.

That is the gap. The dialog code elsewhere in the program already filters saved configurations by the runtime and action chosen in the dialog, while the template list is filled from the OS-wide listing. A user could therefore be offered a template for a new configuration that the same dialog would then treat as unavailable. I infer that consequence from the two calls; how the dialog presents it still has to be checked.

The least disruptive cure is to split each check where the lookup happens. The configuration form keeps its early return for a null argument, resolves the template and hands over to a form that takes a TemplateEntry. The template form repeats the null rule, because it can now be called directly, and then carries on with the same root lookup and the same handling of a missing level. The configuration and its template then share a single search, so their answers cannot drift apart.

I keep the early return in the configuration form on purpose, even though the template form has one too. Today a null OS gives true before TemplateId is read, and a null runtime does the same in the runtime check. Delegating straight away would read the id first and change what happens for a null configuration passed with no restriction. That case is odd, but preserving it costs nothing beyond a few lines that are already there.

On top of the template checks I add AllTemplatesForOsAndRuntimeAndAction, which takes a nullable runtime and a required action. Another option is to give AllTemplatesForOs optional parameters. That would blur a method whose meaning is simply everything for this OS, and it would alter the signature existing callers are built against. A separate name in the style of the checks says exactly what is restricted, and the argument order of runtime before action follows the existing check.

The null runtime needs care. In the runtime check, null means the check is skipped, and the result is true even if the OS has no such action. For a single yes or no that is the established contract, but in a listing it would let every template through and silently drop the action the caller asked for. So when runtime is null the listing goes to AvailableInOsAndAction, which still demands that the template be found under the action; otherwise it goes to the runtime check.

Take a template whose node exists only under Attach on the current OS, and a caller interested in ProfilingAction.Profile. Under the present lines AllTemplatesForOs returns it, because the search from osRoot reaches the Attach branch. With the new listing, a null runtime and Profile leave it out, since the search begins at the Profile root and does not meet the node. Asked with Attach and a null runtime, the listing includes it. AllTemplatesForOs itself keeps returning it in every case.

Now take an OS for which the tree has no entry. AllTemplatesForOs falls through to Enumerable.Empty, and the new listing ends up equally empty by another path: GetActionRoot gives null for every template and each check returns false. I see no need for a special branch there. Calling the runtime check directly on a template with a null runtime would still give true on such an OS, which is why its comment says so outright.

The new listing keeps the deferred style of the old one. The OS is read once when the method is called, and the tree is searched per template each time the result is enumerated. Unlike the old listing, it fetches the action root again for every template. That is a little more work, but the tree is a configuration structure and probably small, so I prefer reusing the checks over hoisting the root out and writing the search a second time.

The template forms share their names with the configuration forms and differ only in the first parameter. Existing calls pass configuration entries, in both extension and static style, and they keep binding to the forms they use now, provided no implicit conversion exists between the two entry types, which is probably so. The comment at the top of the file should mention that both kinds of entry are accepted, and the comment on AllTemplatesForOs should say that it ignores action and runtime and point to the narrower listing.

Tests should pin down agreement first: for every template, a configuration carrying its id and the template itself must get the same answer from all three checks, across actions and runtimes. Then the listing with a null runtime should contain exactly those templates that AvailableInOsAndAction accepts for the current OS, and it should exclude a template known only under a different action. With a concrete runtime it should match the runtime check, including templates that belong to Runtime.Mixed, whose treatment I leave to the existing search. Finally, the null cases should still give true for both kinds of entry.

@@ -2,7 +2,8 @@
  * Answers where options exist in the configuration tree, whose levels run from Root by OS, then by
  * profiling action, then by runtime, down to option nodes. Lookups cast each level to the DictNode
  * type expected there, and null means that level has no entry. The availability checks treat a
- * null OS or runtime as no restriction and a missing level as unavailable.
+ * null OS or runtime as no restriction and a missing level as unavailable. They accept either a
+ * configuration, which is resolved to its template first, or a template directly.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Where is deferred, so each enumeration walks the tree again for every template; an OS
-    /// without a root yields no templates.
+    /// without a root yields no templates. Action and runtime are ignored here, see
+    /// AllTemplatesForOsAndRuntimeAndAction for the narrower list.
     /// </summary>
     public static IEnumerable<TemplateEntry> AllTemplatesForOs()
     {
@@ -107,6 +109,21 @@
     }
 
     /// <summary>
+    /// The templates of the current OS found under the given action and, unless runtime is null,
+    /// available for that runtime. A null runtime still requires the action, so it goes to the
+    /// check without a runtime rather than to the one that null would skip.
+    /// </summary>
+    public static IEnumerable<TemplateEntry> AllTemplatesForOsAndRuntimeAndAction(Runtime? runtime, ProfilingAction action)
+    {
+      Os os = Requests.Os();
+      if (runtime == null)
+      {
+        return Templates.All.Where(t => t.AvailableInOsAndAction(os, action));
+      }
+      return Templates.All.Where(t => t.AvailableInOsAndRuntimeAndAction(os, runtime, action));
+    }
+
+    /// <summary>
     /// A Mixed key makes every runtime available: keys {Mixed} with DotNetCore give true, while
     /// keys {DotNetCore} with any other runtime give false.
     /// </summary>
@@ -137,7 +154,19 @@
         return true;
       }
 
-      TemplateEntry template = Templates.FirstOrDefault(configuration.TemplateId);
+      return Templates.FirstOrDefault(configuration.TemplateId).AvailableInOsAndAction(os, action);
+    }
+
+    /// <summary>
+    /// The same check for a template itself, whether or not any configuration uses it.
+    /// </summary>
+    public static bool AvailableInOsAndAction(this TemplateEntry template, [CanBeNull] Os? os, ProfilingAction action)
+    {
+      if (os == null)
+      {
+        return true;
+      }
+
       DictNode<Runtime>? actionRoot = GetActionRoot(os.Value, action);
       if (actionRoot == null)
       {
@@ -156,7 +185,19 @@
         return true;
       }
 
-      TemplateEntry template = Templates.FirstOrDefault(configuration.TemplateId);
+      return Templates.FirstOrDefault(configuration.TemplateId).AvailableInOs(os);
+    }
+
+    /// <summary>
+    /// The same check for a template itself, whether or not any configuration uses it.
+    /// </summary>
+    public static bool AvailableInOs(this TemplateEntry template, [CanBeNull] Os? os)
+    {
+      if (os == null)
+      {
+        return true;
+      }
+
       DictNode<ProfilingAction>? osRoot = GetOsRoot(os.Value);
       if (osRoot == null)
       {
@@ -176,7 +217,20 @@
         return true;
       }
 
-      TemplateEntry template = Templates.FirstOrDefault(configuration.TemplateId);
+      return Templates.FirstOrDefault(configuration.TemplateId).AvailableInOsAndRuntimeAndAction(os, runtime, action);
+    }
+
+    /// <summary>
+    /// The same check for a template itself, whether or not any configuration uses it. A null
+    /// runtime gives true even when the OS has no entry for the action.
+    /// </summary>
+    public static bool AvailableInOsAndRuntimeAndAction(this TemplateEntry template, Os os, Runtime? runtime, ProfilingAction action)
+    {
+      if (runtime == null)
+      {
+        return true;
+      }
+
       DictNode<Runtime>? actionRoot = Requests.GetActionRoot(os, action);
       if (actionRoot == null)
       {
